The EH5000 dump panel can show a state that does not match the truck. If floating mode changes while the ignition key is off, the hoist light is wrong after key-on until the mode changes again. A mode change or a dump-up press during the lights-on animation also disturbs images that should all stay lit until it ends. The dump-up image should show only while the button is held and either the engine runs or the key is at 0. Today it ignores that rule when the animation ends, and does not react when engine or key changes. Both indicators should always match the current state, so that drivers can trust them.

The two images on this panel depend on four pieces of state: the key position, whether the engine runs, the floating flag and whether the dump-up button is held. Several handlers write to the images directly, and each of those applies its own idea of when that is allowed. The conditions do not agree with one another, so what the panel shows depends on which event came last and not on the state the truck is in.

The clearest fault is in UpdateModeInPanel. When _keyState is -1 it returns before it assigns _isInFloatingMode, and the comment there admits that such a change is not seen until the next bus change. Hiding the light with the key off is reasonable, but forgetting the value is not. Take a stored flag of false, a key at -1 and a floating change to true. The present lines keep false, and after key-on the end of InitialAnimation sets the hoist light to !false, so it is lit although the dump floats. With the value stored first, the same sequence ends with the light off.

The second fault is what happens during the animation. The header calls it a lights-on animation after which both images are restored, so until it ends neither should move. UpdateModeInPanel does not look at _isInitialAnimation at all, so floating mode switching on darkens the hoist light in the middle of the run. UpdateIconInPanel does look at it, but then falls through to its last line and sets DumpUp to false, so a press or a release blanks the image. Neither is needed, because the state is stored and can be applied when the animation finishes.

The third fault is the gate on DumpUp. The press and release handler shows the image only if the engine runs or the key is at 0. The end of InitialAnimation sets it straight from _isDumpMovingUp without that condition. Suppose the key is at 1, the engine is stopped and the button is held as the animation ends. The present lines light DumpUp, while a press event in exactly the same state would hide it. Under the new lines the gate is false || false, so it stays hidden in both cases.

The gate also goes stale, since its inputs can change without a button event. IsEngineRunning only stores the flag. Continuing the example, if the engine starts while the button is still held, the image stays as it was until the button is released. In the other direction, moving the key from 0 to 1 with the engine stopped leaves a lit image lit. So the gate has to be evaluated again when the engine flag changes and when the key moves between two positions that are not off.

I could patch each handler with the missing condition, but the gate would then stand in several places and could drift apart again. I prefer that handlers store their value and then ask for a refresh, with one small method per image that holds its whole rule. RefreshHoistLight lights the hoist light when the key is not at -1 and floating mode is off. RefreshDumpUpImage applies the gate and the held state. Both return at once while _isInitialAnimation is true, so the animation keeps the images to itself.

I keep two methods and not one that redraws everything, because the two rules differ on the key. The DumpUp gate accepts a running engine whatever the key position is, and I do not want a floating change with the key at -1 to touch that image. The condition itself keeps its meaning: _keyState == 0 && !_isEngineRunning after an || on _isEngineRunning reduces to _keyState == 0.

Order matters at the end of the coroutine. _isInitialAnimation has to be cleared before the refresh calls, or both would return early and the images would stay lit. The DisplayIndicators(false) call there has no lasting effect, as its own comment says, so the refresh calls replace it. I leave the method itself alone, since a derived panel probably may call it. Key-off still stops the coroutine and clears the flag, so a later refresh is not blocked by an interrupted run.

One dependency deserves a check. The hoist light now also waits for the animation flag, as DumpUp already does in its own way. If the panel object can be deactivated in the middle of the animation, Unity stops the coroutine and the flag stays set until the key goes off. DumpUp is already exposed to this today, but it probably needs confirming that panels are not switched off that way.

Tests should pin the sequences and not only single events. A floating change at key -1 followed by key-on must give the right hoist light once the animation ends. A mode change and a press during the animation must leave both images lit and show up afterwards. With the button held and the key at 1, starting the engine must light DumpUp and stopping it must hide it, and moving from 0 to 1 with the engine stopped must hide it as well.

@@ -3,7 +3,8 @@
  * and a DumpUp image is on while the dump-up input action is held. Floating mode comes from the
  * bus, while the dump-up state comes from input service press and release events for one action
  * id. Ignition changes run the shared two-second lights-on animation, after which both images are
- * restored from the stored mode and button state.
+ * restored from the stored mode and button state. The DumpUp image also needs the engine running
+ * or the key at 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -99,6 +100,11 @@
                         StopCoroutine("InitialAnimation");
                         _isInitialAnimation = false;
                     }
+                    else
+                    {
+                        // The DumpUp image depends on the key position.
+                        RefreshDumpUpImage();
+                    }
                 }
             }
         }
@@ -111,50 +117,56 @@
 
             yield return new WaitForSeconds(seconds);
 
-            DisplayIndicators(false);
             _isInitialAnimation = false;
 
-            // The result of DisplayIndicators(false) is overwritten straight away by the stored
-            // floating and button state, so changes made during the animation show once it ends.
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode);
-            SetActive(_descDump.DumpUp, _isDumpMovingUp);
+            // Changes made during the animation were only stored, so they show now. The flag must
+            // be cleared first, since the refresh methods do nothing while it is set.
+            RefreshHoistLight();
+            RefreshDumpUpImage();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            RefreshDumpUpImage();
         }
 
         private void UpdateModeInPanel(DataBusObject dataBusObject)
         {
-            // While the key is -1 the floating flag is not stored either, so a change made with
-            // the key off is not seen until the next bus change.
-            if (_keyState == -1)
+            // The flag is stored even while the key is -1, so a change made with the key off
+            // shows after the next key-on.
+            _isInFloatingMode = (bool)dataBusObject.Value;
+            RefreshHoistLight();
+        }
+
+        private void UpdateIconInPanel(InputEventData eventData)
+        {
+            // The held state is always stored, so a later refresh can show it.
+            _isDumpMovingUp = _inputService.GetButton(eventData.GetActionId());
+            RefreshDumpUpImage();
+        }
+
+        private void RefreshHoistLight()
+        {
+            // Both images stay lit until the lights-on animation ends.
+            if (_isInitialAnimation)
             {
                 return;
             }
 
-            _isInFloatingMode = (bool)dataBusObject.Value;
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode);
+            SetActive(_descDump.HoistLightDumpNotFloating, _keyState != -1 && !_isInFloatingMode);
         }
 
-        private void UpdateIconInPanel(InputEventData eventData)
+        private void RefreshDumpUpImage()
         {
-            // The held state is stored before the gate, so InitialAnimation can restore it later.
-            // The image itself shows only when the engine runs, or the key is at 0, and no
-            // animation is active; otherwise it is hidden.
-            _isDumpMovingUp = _inputService.GetButton(eventData.GetActionId());
-
-            if (_isEngineRunning || (_keyState == 0 && !_isEngineRunning))
+            if (_isInitialAnimation)
             {
-                if (!_isInitialAnimation)
-                {
-                    SetActive(_descDump.DumpUp, _isDumpMovingUp);
-                    return;
-                }
+                return;
             }
 
-            SetActive(_descDump.DumpUp, false);
+            // The image shows only when the engine runs or the key is at 0.
+            bool canShow = _isEngineRunning || _keyState == 0;
+            SetActive(_descDump.DumpUp, canShow && _isDumpMovingUp);
         }
     }
 }
